Filtering disruption notes by provider is harder to follow than the rule it applies: the choice to drop a whole line is made again for every note on that line. Make that choice once per line, so the filter is easier to maintain, with unchanged results.

For each line, the filter walks the notes by index from NoteCount - 1 down to 0. Inside that walk it does two jobs of different scope. One concerns the line: does any note have the selected provider, and if not, drop the line. The other concerns a single note: does it belong to another provider. Because the line question sits inside the note loop, FindAll builds a fresh list of matches on every pass just to be counted, and dropping the line needs a break plus a comment explaining why index i is no longer safe to use.

The answer to the line question cannot change during the walk, since only non-matching notes are taken out. So I can ask it once with Exists, and either drop the line or strip the other providers' notes with RemoveAll. Stripping first and then dropping lines that end up empty would be shorter still, but it would empty the Notes of a dropped line, which today keeps them. Other code probably holds the same line objects, so I check first and say so in a comment.

Take notes from providers X, Y and X with X selected. Today the match list is built three times, and only the Y note at index 1 is removed. With the new form Exists succeeds on the first note and RemoveAll takes out Y, leaving the same two X notes in order. For notes Y and Z with X selected, the present code drops the line on its first pass and breaks; the new code drops it through the first branch, and Y and Z stay on the detached line object.

The loop also has a quiet effect that must survive: a line with no notes never enters it and so is kept. A plain NoteCount > 0 condition preserves that, and the favourite check stays inside it. Notes is probably a List, given FindAll and RemoveAt, so Exists and RemoveAll should be available; that NoteCount equals the size of Notes still has to be checked. Tests should pin down the mixed line, the line without a match, including its untouched notes, the empty line and the favourite.

@@ -29,7 +29,7 @@
             for (int i = filteredDisruptionLines.Count - 1; i >= 0; i--)
             {
 
-                for (int j = filteredDisruptionLines[i].NoteCount - 1; j >= 0; j--)
+                if (filteredDisruptionLines[i].NoteCount > 0)
                 {
                     // Favourite lines keep every note, whatever its provider.
                     if (!filteredDisruptionLines[i].IsFavourite)
@@ -37,20 +37,16 @@
                         // A non-favourite line is dropped when none of its notes has the selected
                         // provider; otherwise only its notes of other providers are removed. Lines
                         // with no notes are never removed here.
-                        var filtered = filteredDisruptionLines[i].Notes.FindAll(x => x.Provider == SelectedElement);
-                        if (filtered == null || filtered.Count == 0)
+                        // The check comes first so that a dropped line keeps its own notes untouched.
+                        if (!filteredDisruptionLines[i].Notes.Exists(x => x.Provider == SelectedElement))
                         {
                             filteredDisruptionLines.RemoveAt(i);
-                            // After RemoveAt(i), index i holds the next line, which the outer loop
-                            // has already handled, so the inner loop has to stop here.
-                            break;
                         }
-                        // Reached only when some note matches, so the line survives with just its
-                        // matching notes: notes from providers X, Y and X, with X selected, leave
-                        // the two X notes.
-                        if (filteredDisruptionLines[i].Notes[j].Provider != SelectedElement)
+                        else
                         {
-                            filteredDisruptionLines[i].Notes.RemoveAt(j);
+                            // The line survives with just its matching notes: notes from providers
+                            // X, Y and X, with X selected, leave the two X notes.
+                            filteredDisruptionLines[i].Notes.RemoveAll(x => x.Provider != SelectedElement);
                         }
                     }
                 }
